The four search commands of the calendar (bookings, files, notes and appointments) jump to the date of the chosen entry and select it. If the calendar does not show that entry, for instance because the current filter hides it, the view still moves but nothing is selected and nothing is said. The user then cannot tell whether the search failed. In that case the user should be told, and offered the chance to change the filter right there and have the entry selected once it appears. Declining should leave the calendar at the found date. Searches that succeed today should behave as before.

All four search handlers follow one route. They open a picker, read the date of the chosen row from the database, call `GoToDate`, and walk through `stor.Appointments` looking for an entry whose Tag has the right type and ID. On a match they clear the selection, add that one appointment and break out of the loop. If the loop runs to the end without a match, the handler simply finishes.

That silent ending is the gap. The pickers work on the database, while the match runs against what the calendar holds after the jump. The two can differ, and the form has a good reason for them to differ: `btnFilter_ItemClick` writes `F_Filter` back on OK and reloads the calendar so that the filter applies. An entry can therefore exist, be offered by the picker, and still be absent from the storage. That the pickers ignore the filter is probable, since the handlers give them only the connection.

Take a file with ID 7 dated 14 March, a filter that hides files, and a note that is currently selected. Today `btnSuchenDokument_ItemClick` reads 14 March and moves the view there. No entry passes the test for `atDatei` and ID 7, so neither `Clear` nor `Add` is reached. The handler leaves the old selection alone, and the user sees a different week with no hint about the file that was picked.

The code has to learn whether the match succeeded and act on it. I could add a flag to each of the four loops and repeat the question after each one, but then four copies of the loop would each carry a copy of the dialogue as well. The loops differ only in the accepted types and the ID. I prefer one method that selects an entry and returns a bool, and one that runs the whole last stage of a search.

The lookup of the date belongs in that last stage too. At present the reader is still open while `GoToDate` and the loop run, and it is closed only afterwards. A modal question followed by the filter dialog, whose reload probably queries over the same connection, should not sit on top of an open reader. In `GoToFoundAppointment` the command is finished and released before the view moves, so nothing stays pending while the user thinks.

Each query returns a single column for a single ID, so `ExecuteScalar` is enough and there is no reader left to manage. A missing row gives null, and the method returns at once. That matches today's behaviour, where a failed `Read` neither moves the view nor touches the selection. I keep this case silent, because a row that has vanished since the picker was open has nothing to do with the filter, and the new question would mislead there.

The handlers pass the complete SELECT text instead of a table name from which the helper builds one. The appointment search reads `BEGINN` from `TERMINE`, while the other three read `DATUM`, so a table name alone would not do. Constant statements at the call site also keep each search readable on its own. The ID still goes in as an integer parameter.

The accepted types become a params array. Files, notes and appointments pass one type each. The booking search passes five, because a booking can appear as `atBodenbearbeitung`, `atPflanzung`, `atDuengung`, `atPSM` or `atErnte`. The type test must survive, since IDs are only meaningful within their own kind. If a note and an appointment both have ID 12, a note search with `atNotiz` must step over the appointment and pick the note, which it does today and still does.

When no entry matches, a Yes/No box says that the entry is not shown in the calendar, possibly because of the filter, and asks whether to adjust it. The word "möglicherweise" is deliberate. The code knows only that the entry is missing from the storage; it does not know why. Stating the filter as the certain cause would be wrong if, say, the entry has been left out for some other reason.

Yes calls `btnFilter_ItemClick`, so the filter dialog, the write-back on OK and the reload stay in one place. The call passes null for both arguments, which is safe because that handler reads neither. The form already works this way elsewhere: its edit handlers are called with nulls when an entry is opened according to its type. I note the dependency in the handler's comment so that nobody starts using `sender` there unawares.

After the filter dialog the match has to be tried again, and I do this in a loop. A single retry would bring back the original fault whenever the new filter still hides the entry: the second miss would be silent. With the loop the question returns until the entry is selected or the user says No. The cost is that cancelling the filter dialog brings the question back once, and No then ends it. That seems acceptable, and it cannot trap the user.

With file 7 again, the new code moves to 14 March, finds no match and asks. If the user answers Yes and lets files through, the reload should bring the entry into the storage; the next pass clears the selection, adds file 7 and returns true. If the user answers No, the view stays on 14 March and the previous selection is left as the handler found it. For a file that is visible from the start, the first pass returns true and no box appears, so the normal case looks the same as now.

This relies on the reload being finished when `btnFilter_ItemClick` returns. The present search already trusts `GoToDate` in the same way, since it scans the storage straight after the jump, so the assumption is not a new kind of risk, but it is worth checking once by hand. One side effect is welcome: the file, note and appointment searches create a command that they never free, and the shared method releases it for all four. The picker is still freed in each handler's own finally block.

The dialogs are modal, so a test is best aimed at the selecting part. It should pin down that a matching type and ID clears the old selection, selects exactly one entry and returns true; that the same ID under another type returns false and leaves the selection alone; and that each of the five booking types is accepted for a booking. The question itself can be checked manually: a hidden entry, answered once with Yes and once with No, plus one round in which the changed filter still hides it.

@@ -4,6 +4,7 @@
  * type (at) and ID (iID), and almost every handler starts by checking for that Tag. Edit and
  * search commands open modal dialogs that share the form's Firebird connection. Search commands
  * then read the chosen row's date, move the scheduler to it and select the matching appointment.
+ * If the calendar does not show that entry, they offer to adjust the filter and try again.
  * The folder bar (nbMappen) supports create, edit and delete, editing by double-click, and
  * dropping appointments onto a folder through F_pc. After a change, handlers refresh through
  * sched_VisibleIntervalChanged or LoadMappen.
@@ -127,55 +128,15 @@
 /// </summary>
 private void btnSuchen_Buchung_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
   UnitFormBuchungenSelect.TFormBuchungenSelect F;
-  FbCommand FbC;
-  int i;
-  FirebirdSql.Data.FirebirdClient.FbDataReader FbR;
-  DevExpress.XtraScheduler.Appointment Appointment;
-  UnitCommon.TAppointmentInfo Tmp;
-  
-  // FbC and FbR start as null because the finally block releases them even when the dialog is
-  // cancelled and no query ran.
+  
   F = new UnitFormBuchungenSelect.TFormBuchungenSelect();
-  FbC = null;
-  FbR = null;
   try {
     F.fbCon = this.fbCon;
     if (F.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-      FbC = new FirebirdSql.Data.FirebirdClient.FbCommand();
-      FbC.Connection = this.fbCon;
-      FbC.CommandText = "SELECT DATUM FROM BUCHUNGEN WHERE ID = @ID";
-      FbC.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = F.SelectedBuchungID;
-      FbR = FbC.ExecuteReader();
-      // If the ID yields no row, the view neither moves nor changes its selection.
-      if (FbR.Read()) {
-        // GoToDate runs before the scan, so the search below covers whatever the storage holds
-        // after the jump. If no entry matches, the view still moves but the selection is left
-        // unchanged.
-        this.sched.GoToDate(FbR.GetDateTime(0));
-        for (i = 0; i <= this.stor.Appointments.Count-1; i++) {
-          Appointment = this.stor.Appointments[i];
-          if (Appointment.Tag is UnitCommon.TAppointmentInfo) {
-            Tmp = (UnitCommon.TAppointmentInfo) Appointment.Tag;
-            // IDs are compared only within booking types, so a note or file that happens to share
-            // the same numeric ID is never selected by mistake.
-            if ((Tmp.at == UnitCommon.TAppointmentType.atBodenbearbeitung) || (Tmp.at == UnitCommon.TAppointmentType.atPflanzung) || (Tmp.at == UnitCommon.TAppointmentType.atDuengung) || (Tmp.at == UnitCommon.TAppointmentType.atPSM) || (Tmp.at == UnitCommon.TAppointmentType.atErnte)) {
-              if (Tmp.iID == F.SelectedBuchungID) {
-                this.sched.SelectedAppointments.Clear();
-                this.sched.SelectedAppointments.Add(Appointment);
-                // The selection is cleared and replaced by exactly one appointment, and the loop
-                // stops at the first match.
-                break;
-              }
-            }
-          }
-        }
-      }
-      FbR.Close();
+      this.GoToFoundAppointment("SELECT DATUM FROM BUCHUNGEN WHERE ID = @ID", F.SelectedBuchungID, UnitCommon.TAppointmentType.atBodenbearbeitung, UnitCommon.TAppointmentType.atPflanzung, UnitCommon.TAppointmentType.atDuengung, UnitCommon.TAppointmentType.atPSM, UnitCommon.TAppointmentType.atErnte);
     }
   } finally {
     TObjectHelper.Free(F);
-    TObjectHelper.Free(FbC);
-    TObjectHelper.Free(FbR);
   }
 }
 
@@ -226,125 +187,107 @@
 /// </summary>
 private void btnSuchenDokument_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
   UnitFormMeinPaulDateiSelect.TFormMeinPaulDateiSelect F;
+  
+  F = new UnitFormMeinPaulDateiSelect.TFormMeinPaulDateiSelect();
+  try {
+    F.fbCon = this.fbCon;
+    if (F.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+      this.GoToFoundAppointment("SELECT DATUM FROM DATEIEN WHERE ID = @ID", F.SelectedDateiID, UnitCommon.TAppointmentType.atDatei);
+    }
+  } finally {
+    TObjectHelper.Free(F);
+  }
+}
+
+
+/// <summary>
+/// Note search: reads DATUM from NOTIZEN and matches only atNotiz entries.
+/// </summary>
+private void btnSuchenNotiz_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+  UnitFormMeinPaulNotizSelect.TFormMeinPaulNotizSelect F;
+  
+  F = new UnitFormMeinPaulNotizSelect.TFormMeinPaulNotizSelect();
+  try {
+    F.fbCon = this.fbCon;
+    if (F.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+      this.GoToFoundAppointment("SELECT DATUM FROM NOTIZEN WHERE ID = @ID", F.SelectedNotizID, UnitCommon.TAppointmentType.atNotiz);
+    }
+  } finally {
+    TObjectHelper.Free(F);
+  }
+}
+
+
+/// <summary>
+/// Appointment search: the date comes from the BEGINN column of TERMINE rather than DATUM, and only
+/// atTermin entries match.
+/// </summary>
+private void btnSuchenTermin_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+  UnitFormMeinPaulTerminSelect.TFormMeinPaulTerminSelect F;
+  
+  F = new UnitFormMeinPaulTerminSelect.TFormMeinPaulTerminSelect();
+  try {
+    F.fbCon = this.fbCon;
+    if (F.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+      this.GoToFoundAppointment("SELECT BEGINN FROM TERMINE WHERE ID = @ID", F.SelectedTerminID, UnitCommon.TAppointmentType.atTermin);
+    }
+  } finally {
+    TObjectHelper.Free(F);
+  }
+}
+
+
+/// <summary>
+/// Last stage of the four search commands. Sql selects the date of the row with the given @ID, and
+/// Typen lists the entry types that row can appear under. While the calendar does not show the
+/// entry, the user can adjust the filter or give up.
+/// </summary>
+private void GoToFoundAppointment(string Sql, int ID, params UnitCommon.TAppointmentType[] Typen) {
   FbCommand FbC;
-  FirebirdSql.Data.FirebirdClient.FbDataReader FbR;
+  object Datum;
+  
+  // The command is released before the view moves, so no query is pending while dialogs are open.
+  FbC = new FirebirdSql.Data.FirebirdClient.FbCommand();
+  try {
+    FbC.Connection = this.fbCon;
+    FbC.CommandText = Sql;
+    FbC.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = ID;
+    Datum = FbC.ExecuteScalar();
+  } finally {TObjectHelper.Free(FbC);}
+  // If the ID yields no row, the view neither moves nor changes its selection.
+  if (Datum == null) return;
+  // GoToDate runs before the scan, so the scan covers whatever the storage holds after the jump.
+  this.sched.GoToDate((System.DateTime) Datum);
+  while (!this.SelectFoundAppointment(ID, Typen)) {
+    if (MessageBox.Show(this, "Der Eintrag wird im Kalender nicht angezeigt, möglicherweise wegen des Filters. Möchten Sie den Filter jetzt anpassen?", "Suchen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) break;
+    this.btnFilter_ItemClick(null, null);
+  }
+}
+
+
+/// <summary>
+/// Makes the first entry with this ID and one of these types the only selected one. Returns false
+/// and leaves the selection unchanged if the storage holds no such entry.
+/// </summary>
+private bool SelectFoundAppointment(int ID, UnitCommon.TAppointmentType[] Typen) {
   int i;
   DevExpress.XtraScheduler.Appointment Appointment;
   UnitCommon.TAppointmentInfo Tmp;
   
-  F = new UnitFormMeinPaulDateiSelect.TFormMeinPaulDateiSelect();
-  try {
-    F.fbCon = this.fbCon;
-    if (F.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-      FbC = new FirebirdSql.Data.FirebirdClient.FbCommand();
-      FbC.Connection = this.fbCon;
-      FbC.CommandText = "SELECT DATUM FROM DATEIEN WHERE ID = @ID";
-      FbC.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = F.SelectedDateiID;
-      FbR = FbC.ExecuteReader();
-      if (FbR.Read()) {
-        this.sched.GoToDate(FbR.GetDateTime(0));
-        for (i = 0; i <= this.stor.Appointments.Count-1; i++) {
-          Appointment = this.stor.Appointments[i];
-          if (Appointment.Tag is UnitCommon.TAppointmentInfo) {
-            Tmp = (UnitCommon.TAppointmentInfo) Appointment.Tag;
-            if ((Tmp.at == UnitCommon.TAppointmentType.atDatei) && (Tmp.iID == F.SelectedDateiID)) {
-              this.sched.SelectedAppointments.Clear();
-              this.sched.SelectedAppointments.Add(Appointment);
-              break;
-            }
-          }
-        }
+  for (i = 0; i <= this.stor.Appointments.Count-1; i++) {
+    Appointment = this.stor.Appointments[i];
+    if (Appointment.Tag is UnitCommon.TAppointmentInfo) {
+      Tmp = (UnitCommon.TAppointmentInfo) Appointment.Tag;
+      // IDs are compared only within the given types, so an entry of another type that happens to
+      // share the same numeric ID is never selected by mistake.
+      if ((Tmp.iID == ID) && (System.Array.IndexOf(Typen, Tmp.at) >= 0)) {
+        this.sched.SelectedAppointments.Clear();
+        this.sched.SelectedAppointments.Add(Appointment);
+        return true;
       }
-      FbR.Close();
-    }
-  } finally {
-    TObjectHelper.Free(F);
-  }
-}
-
-
-/// <summary>
-/// Note search: reads DATUM from NOTIZEN and matches only atNotiz entries.
-/// </summary>
-private void btnSuchenNotiz_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-  UnitFormMeinPaulNotizSelect.TFormMeinPaulNotizSelect F;
-  FbCommand FbC;
-  FirebirdSql.Data.FirebirdClient.FbDataReader FbR;
-  int i;
-  DevExpress.XtraScheduler.Appointment Appointment;
-  UnitCommon.TAppointmentInfo Tmp;
-  
-  F = new UnitFormMeinPaulNotizSelect.TFormMeinPaulNotizSelect();
-  try {
-    F.fbCon = this.fbCon;
-    if (F.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-      FbC = new FirebirdSql.Data.FirebirdClient.FbCommand();
-      FbC.Connection = this.fbCon;
-      FbC.CommandText = "SELECT DATUM FROM NOTIZEN WHERE ID = @ID";
-      FbC.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = F.SelectedNotizID;
-      FbR = FbC.ExecuteReader();
-      if (FbR.Read()) {
-        this.sched.GoToDate(FbR.GetDateTime(0));
-        for (i = 0; i <= this.stor.Appointments.Count-1; i++) {
-          Appointment = this.stor.Appointments[i];
-          if (Appointment.Tag is UnitCommon.TAppointmentInfo) {
-            Tmp = (UnitCommon.TAppointmentInfo) Appointment.Tag;
-            if ((Tmp.at == UnitCommon.TAppointmentType.atNotiz) && (Tmp.iID == F.SelectedNotizID)) {
-              this.sched.SelectedAppointments.Clear();
-              this.sched.SelectedAppointments.Add(Appointment);
-              break;
-            }
-          }
-        }
-      }
-      FbR.Close();
-    }
-  } finally {
-    TObjectHelper.Free(F);
-  }
-}
-
-
-/// <summary>
-/// Appointment search: the date comes from the BEGINN column of TERMINE rather than DATUM, and only
-/// atTermin entries match.
-/// </summary>
-private void btnSuchenTermin_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-  UnitFormMeinPaulTerminSelect.TFormMeinPaulTerminSelect F;
-  FbCommand FbC;
-  FirebirdSql.Data.FirebirdClient.FbDataReader FbR;
-  int i;
-  DevExpress.XtraScheduler.Appointment Appointment;
-  UnitCommon.TAppointmentInfo Tmp;
-  
-  F = new UnitFormMeinPaulTerminSelect.TFormMeinPaulTerminSelect();
-  try {
-    F.fbCon = this.fbCon;
-    if (F.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-      FbC = new FirebirdSql.Data.FirebirdClient.FbCommand();
-      FbC.Connection = this.fbCon;
-      FbC.CommandText = "SELECT BEGINN FROM TERMINE WHERE ID = @ID";
-      FbC.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = F.SelectedTerminID;
-      FbR = FbC.ExecuteReader();
-      if (FbR.Read()) {
-        this.sched.GoToDate(FbR.GetDateTime(0));
-        for (i = 0; i <= this.stor.Appointments.Count-1; i++) {
-          Appointment = this.stor.Appointments[i];
-          if (Appointment.Tag is UnitCommon.TAppointmentInfo) {
-            Tmp = (UnitCommon.TAppointmentInfo) Appointment.Tag;
-            if ((Tmp.at == UnitCommon.TAppointmentType.atTermin) && (Tmp.iID == F.SelectedTerminID)) {
-              this.sched.SelectedAppointments.Clear();
-              this.sched.SelectedAppointments.Add(Appointment);
-              break;
-            }
-          }
-        }
-      }
-      FbR.Close();
-    }
-  } finally {
-    TObjectHelper.Free(F);
-  }
+    }
+  }
+  return false;
 }
 
 
@@ -450,7 +393,8 @@
 
 /// <summary>
 /// The dialog edits a copy path: F_Filter is handed in and only written back on OK, followed by a
-/// calendar reload so the filter applies.
+/// calendar reload so the filter applies. The search commands also call this handler, with null for
+/// sender and event args, so it must not depend on either.
 /// </summary>
 private void btnFilter_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
   UnitformMeinMibelioFilter.TFormMeinMibelioFilter F;
